After a save is loaded, the canticles chosen for the next deployment can include ones the campaign does not own, for instance when an older save lacks its owned list. Loading should keep only owned choices, in their order, and discard empty entries, so a mission never starts with a canticle the player lacks.

On load, SaveDataCanticles.DataLoaded looks at its two lists separately: a missing owneds becomes an empty list, and so does a missing preSelected. Nothing compares one with the other. The class can therefore finish loading in a state that contradicts itself, where a canticle is chosen for the next deployment while IsCanticleUnlocked answers false for it. The code that repairs a missing owneds makes this possible by itself, because it empties the owned side and leaves the choices as they were.

Take a save with no owneds and LitanyOfLife in preSelected. Today it loads as an empty owneds with LitanyOfLife still chosen; I want preSelected to come out empty too. With A in owneds and A, B in preSelected, today both choices survive, and afterwards only A should. An empty entry in preSelected also goes, since IsCanticleUnlocked is false for null. A selection made up only of owned canticles passes through untouched, in the same order.

I do this in DataLoaded, after both null checks, because that is where the lists are already repaired and both are certain to exist by then. The other way to reconcile them is to add the chosen canticles to owneds, but that hands out canticles on the strength of a mere choice, whereas a dropped choice can presumably be made again on the ship. I reuse IsCanticleUnlocked so that owned has a single meaning, and I walk the list backwards so that removing an entry does not skip the next one. I leave repeated choices of an owned canticle alone, as nothing here says they are wrong.

This relies on loaded references being the same canticles in both lists, since the check uses Contains. The save slot tests already expect the loaded owned canticle to be the very asset, so that probably holds for the choices too. It still has to be checked that no screen uses null entries in preSelected as slot placeholders. A test should pin down the missing owned list, a mix of owned and unowned choices with their order kept, an empty entry, and owneds itself staying as loaded.

@@ -31,11 +31,29 @@
             {
                 if (owneds == null) owneds = new List<Canticle>();
                 if (preSelected == null) preSelected = new List<Canticle>();
+                // Both lists exist from here on: the choices can be checked against the canticles owned.
+                DropUnownedPreSelected();
             }
 
             public bool IsCanticleUnlocked(Canticle canticle)
             {
                 return canticle != null && owneds != null && owneds.Contains(canticle);
+            }
+
+            /// <summary>
+            /// Removes from the choices for the next deployment the empty entries and the canticles
+            /// the campaign does not own. The order of the others is kept.
+            /// </summary>
+            private void DropUnownedPreSelected()
+            {
+                // Backwards, so that a removal does not shift the entries still to be checked.
+                for (int i = preSelected.Count - 1; i >= 0; i--)
+                {
+                    if (!IsCanticleUnlocked(preSelected[i]))
+                    {
+                        preSelected.RemoveAt(i);
+                    }
+                }
             }
         }
 
